The debug panel can hide the combat UI only as a whole: the full screen layer, the warning indicators and the timing sliders vanish and return together. A capture that should keep the timing sliders but drop the warnings is therefore impossible. Let each of these three layers be shown or hidden individually, both from the panel and from code. The existing all-at-once control must keep working and win over earlier individual choices. Whenever the panel opens, the individual controls should show what is really on screen. Panels that do not offer the new controls must behave as before.

SetCombatUIVisibility takes one bool and writes it to three places: the CanvasGroup on FullScreenRect, the one on WarningIndicatorsRect and the one on TimingSlidersParent. Each gets an alpha of 1 or 0 from the same argument. The three layers are already separate objects with separate groups, so the only thing tying them together is that a single method owns all three writes.

That matters for a panel whose purpose is clean captures. Somebody who wants to film the timing sliders without the warning indicators has two choices today, everything or nothing. SetCombatUIVisibility(false) gives alphas of 0, 0 and 0, and SetCombatUIVisibility(true) gives 1, 1 and 1. No argument produces 0, 0 and 1, and that is exactly the mix such a shot needs.

The natural step is one public setter per layer, with the combined method calling all three. I want the setters public because the other Set methods here are, and controls in a scene can probably be wired to them in the same way. The combined method keeps its name, its parameter and its effect on the three alphas, so whatever is bound to it today still gets the same picture.

The HUD setter just after this method suggests another route: a token object per layer and a request that is registered and withdrawn. I decide against it. These layers are controlled by a plain alpha and I know of no request interface for them, so I would have to build bookkeeping in the panel for something a direct write already settles. The rule stays that the last call wins, which is how the combined method behaves now, and it is easy to explain: the combined control overrides any single choice made before it.

The alternative of remembering three bools in the panel and combining them with a master bool is also tempting, since it would let a single choice survive a master off and on. But then the panel holds a second copy of the state, and if the gameplay UI is replaced by a fresh one the copy is wrong. Reading the alpha back from the groups avoids that. The cost is that hiding everything and showing it again forgets the individual picks, and I accept it because it matches what the combined control promises.

For the panel itself I add three toggles, with listeners attached in Start next to the existing ones. They have to be optional. A panel that is already saved has nothing assigned to the new serialized fields, and attaching a listener to a missing toggle would throw before the hide player button gets its own listener. So each one is compared with null first. I use an explicit comparison and not the null-conditional operator, because Unity's own equality is what recognises an unassigned object reference.

The toggles also need a truthful starting state. Calling SetIsOnWithoutNotify(true) in Start would repeat what the interactables toggle does, but a direct write can come from elsewhere, and the gameplay UI may change between two openings of the panel. Show is the better moment: it runs each time the panel opens, and opening is meant to happen only while a GameplayManager exists. Reading there copies the real alphas into the toggles without raising onValueChanged, so opening the panel never alters the layers.

The same reading belongs at the end of SetCombatUIVisibility. Suppose the panel is open and the warning indicators have been switched off on their own, giving alphas 1, 0 and 1. A call with true then yields 1, 1 and 1, and without a refresh the warning toggle would still show off. A click on it would turn it on and write 1 over 1, so the user would need a second click to hide anything. With the refresh all three toggles show on, and one click hides the layer. In the opposite direction, hiding everything and then switching on only the timing sliders gives 0, 0 and 1.

A group could be caught partway through a fade, with an alpha of 0.4 for instance. I treat anything above 0 as visible, because the layer can still be seen in a capture. Its toggle shows on, and switching it off writes 0. If some animation keeps driving that alpha, it will overwrite the value, but the present method has the same limit and I leave that alone.

Two small limits are worth stating. Calling a single-layer setter from code while the panel is open does not move that layer's toggle until the panel opens again or the combined setter runs; when the toggle itself makes the call, it is already right. The control bound to the combined setter is not refreshed by individual choices either, so it may show on while one layer is hidden. Switching it off and on restores all three.

Some comments need to follow. The opening comment names tutorials and dialogues as the only exception to the request scheme, which is already inaccurate because the combat UI writes alpha directly, so I describe both groups there. The summary above the first toggles speaks of the four below, which becomes ambiguous once more toggles sit further down. The remark that layers stay active and still receive updates and raycasts remains true, and it moves to the shared helper that performs the write.

A test should pin down that each single setter changes its own alpha and leaves the other two untouched, and that the combined setter produces 0, 0, 0 and 1, 1, 1 from any mixed start. It should also open the panel with alphas 1, 0 and 1 and expect toggles on, off and on with no alpha changed. Finally, a panel with none of the three toggles assigned should start, open and hide the whole combat UI without an exception, since that is the state every existing panel is in.

@@ -4,8 +4,9 @@
  * locally: each one registers or unregisters this panel, or one of its token objects, as a hide
  * request or global deactivator in another system, so the on or off state lives in those systems.
  * A call that hides or disables something is undone only by the matching call with the opposite
- * value. Tutorials and dialogues are the exception and write straight to GlobalSettings. OnDestroy
- * releases the global deactivators.
+ * value. Two groups are exceptions and use no request: tutorials and dialogues write straight to
+ * GlobalSettings, and the combat UI setters write straight to the alpha of each layer, which Show
+ * reads back into the combat UI toggles. OnDestroy releases the global deactivators.
  */
 using MibeNo;
 using MibeNo.Utility;
@@ -22,8 +23,8 @@
     [SerializeField] private FieldPool<Button> levelButtonsPool;
 
     /// <summary>
-    /// Only these two toggles are read back from GlobalSettings in Start; the four below always
-    /// start on and get listeners there.
+    /// Only the first two toggles are read back from GlobalSettings in Start; the four right after
+    /// them always start on and get listeners there.
     /// </summary>
     [SerializeField] private Toggle tutorialsEnabledToggle;
     [SerializeField] private Toggle dialoguesEnabledToggle;
@@ -34,6 +35,14 @@
     [SerializeField] private Button hidePlayerButton;
 
     /// <summary>
+    /// One toggle per combat UI layer. Each is optional, so a panel may leave them unassigned and
+    /// offer only the combined control.
+    /// </summary>
+    [SerializeField] private Toggle fullScreenUIToggle;
+    [SerializeField] private Toggle warningIndicatorsToggle;
+    [SerializeField] private Toggle timingSlidersToggle;
+
+    /// <summary>
     /// Separate token objects give each UI layer its own hide request, so clearing one never clears
     /// another.
     /// </summary>
@@ -106,6 +115,20 @@
 
         interactablesToggle.SetIsOnWithoutNotify(true);
         interactablesToggle.onValueChanged.AddListener(SetInteractablesEnabled);
+
+        // The combat UI toggles get only their listeners here; Show sets their state.
+        if (fullScreenUIToggle != null)
+        {
+            fullScreenUIToggle.onValueChanged.AddListener(SetFullScreenUIVisibility);
+        }
+        if (warningIndicatorsToggle != null)
+        {
+            warningIndicatorsToggle.onValueChanged.AddListener(SetWarningIndicatorsVisibility);
+        }
+        if (timingSlidersToggle != null)
+        {
+            timingSlidersToggle.onValueChanged.AddListener(SetTimingSlidersVisibility);
+        }
 
         // The despawn is instant, and this panel has no control that brings the player back.
         hidePlayerButton.onClick.AddListener(() => { GameplayManager.Instance.Player.FX.DespawnInstant(); });
@@ -133,6 +156,7 @@
 
     public void Show()
     {
+        SyncCombatUIToggles();
         content.gameObject.SetActive(true);
     }
 
@@ -220,12 +244,56 @@
         }
     }
 
+    /// <summary>
+    /// Writes all three combat UI layers, overriding any earlier choice for a single layer.
+    /// </summary>
     public void SetCombatUIVisibility(bool visible)
     {
+        SetFullScreenUIVisibility(visible);
+        SetWarningIndicatorsVisibility(visible);
+        SetTimingSlidersVisibility(visible);
+        SyncCombatUIToggles();
+    }
+
+    public void SetFullScreenUIVisibility(bool visible)
+    {
+        SetLayerVisibility(GameplayManager.Instance.GameplayUI.FullScreenRect.GetComponent<CanvasGroup>(), visible);
+    }
+
+    public void SetWarningIndicatorsVisibility(bool visible)
+    {
+        SetLayerVisibility(GameplayManager.Instance.GameplayUI.WarningIndicatorsRect.GetComponent<CanvasGroup>(), visible);
+    }
+
+    public void SetTimingSlidersVisibility(bool visible)
+    {
+        SetLayerVisibility(GameplayManager.Instance.GameplayUI.TimingSlidersParent.GetComponent<CanvasGroup>(), visible);
+    }
+
+    private void SetLayerVisibility(CanvasGroup layer, bool visible)
+    {
         // Only alpha is changed: the layers stay active and still receive updates and raycasts.
-        GameplayManager.Instance.GameplayUI.FullScreenRect.GetComponent<CanvasGroup>().alpha = visible ? 1 : 0;
-        GameplayManager.Instance.GameplayUI.WarningIndicatorsRect.GetComponent<CanvasGroup>().alpha = visible ? 1 : 0;
-        GameplayManager.Instance.GameplayUI.TimingSlidersParent.GetComponent<CanvasGroup>().alpha = visible ? 1 : 0;
+        layer.alpha = visible ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Copies the real state of each layer into its toggle, without running the setters. A partly
+    /// faded layer counts as visible.
+    /// </summary>
+    private void SyncCombatUIToggles()
+    {
+        if (fullScreenUIToggle != null)
+        {
+            fullScreenUIToggle.SetIsOnWithoutNotify(GameplayManager.Instance.GameplayUI.FullScreenRect.GetComponent<CanvasGroup>().alpha > 0);
+        }
+        if (warningIndicatorsToggle != null)
+        {
+            warningIndicatorsToggle.SetIsOnWithoutNotify(GameplayManager.Instance.GameplayUI.WarningIndicatorsRect.GetComponent<CanvasGroup>().alpha > 0);
+        }
+        if (timingSlidersToggle != null)
+        {
+            timingSlidersToggle.SetIsOnWithoutNotify(GameplayManager.Instance.GameplayUI.TimingSlidersParent.GetComponent<CanvasGroup>().alpha > 0);
+        }
     }
 
     /// <summary>
